The grid node builds its whole form markup in one long method, and the decision whether a grid needs its surrounding container is spelled out twice, once before the grid and once after it. A comment warns that the two must stay identical, because otherwise the container and row are left unclosed or are closed without having been opened. Please restructure this markup generation so that the decision is made once per grid and each part of the job can be read on its own. The generated markup and the grid's control properties must stay exactly as they are.

GetGridAbstractWebForm does several jobs in a row today. It fetches the designer settings, fills a dictionary of control properties, works out the grid's class, opens an optional container, emits the grid with its selection column and the columns node's markup, and finally closes the container. All of that shares one scope, so a reader who wants to know how the container works has to read past sorting, paging and drag and drop first.

The real weakness is the container test. Seven predicates are joined with || ahead of the grid: check-all, the order-by control, aggregations, column filters, the overflow action menu, action groups and the grid footer. The same seven appear again after the grid, written out in full. Nothing ties the two together except a comment saying they must stay identical, and the compiler does not enforce a comment.

The likely way for this to go wrong is ordinary maintenance. Somebody gives the grid an eighth feature that needs the wrapper, extends the first condition and overlooks the second. For a grid that uses only that feature, the container and its row are opened and never closed. The opposite slip closes markup that was never opened. Neither shows up when compiling; both surface only in a form that happens to use that one feature.

There is a second, quieter dependency. Between the two tests, the columns node renders its markup. The present shape is right only if all seven predicates answer the same after that call as before it. They probably do, since they read like plain questions about the node, but the balance of the markup has no need to rest on that assumption at all.

So the core of the plan is to ask the question once and keep the answer. RequiresGridContainer holds the seven predicates in their present order, and the main method stores its result in a local, hasContainer, before anything is appended. Both the opening and the closing block then test that local. Whatever the predicates are and however they behave later in the method, the two blocks cannot disagree.

Moving only the condition into a predicate and calling it in both places would remove the duplicated text, but it would still evaluate twice and would still lean on the answer being stable. Helpers that each open or close the container and repeat the check inside have the same flaw. A local is the smallest thing that actually guarantees the pairing, and it makes the pairing visible within one method.

For the same reason I keep the container and row calls in the main method instead of hiding them in helpers. Someone checking the balance should see the begin and end calls in one place. What moves out is the detail that has no bearing on structure: the unlabelled check-all variable, and the selection checkbox with its width of 20 and height of 17. The EndRow and BeginRow after the check-all variable stay where they are, inline.

The control properties form the other self-contained piece. BuildGridControlProperties creates the dictionary, takes the settings and maxRows, and returns it filled. Sorting and drag and drop each become a small method writing into that dictionary, because each has its own precedence rule: row selection beats the sorting settings, and multiple-selection drag and drop beats the individual flags. The existing comments for those rules move to the methods they describe.

Order matters somewhat here. The property bag goes to BeginSimpleGrid, which may well write the properties out in the order in which it enumerates them. I therefore keep the sequence: sorting first, then paging, and MaxRows ahead of the drag and drop flags. Duplicate keys also throw on Add, so the warning about the paging helper now has to cover the sorting and drag and drop helpers as well.

The unique property needs a little thought, since today it is added after the container has been opened, just ahead of BeginSimpleGrid. In the new arrangement it becomes the last step of building the properties, still only for GridType_Enum.WithBaseTable and still after every other key. The call receives this.Unique and the dictionary but not the string builder, so being made earlier should have no effect on the markup.

Take a grid with row selection off, AllowSelection on, a GridClass of "Grid", and only check-all among the seven features. Today the first test is true, the container and a row are opened, check-all gets its row, a new row holds the grid with class "Grid_AllowSelection Grid", and the second test is true again and closes that row. With the new lines, hasContainer is true once, the class comes out of GetGridClassWithSelection as the same "Grid_AllowSelection Grid", and the same calls follow in the same order.

Now take a grid where all seven predicates are false. Today both tests evaluate all seven and both skip, so the output is the grid alone. With the new lines the seven are evaluated once, hasContainer is false, and both blocks are skipped. The difference appears only if an answer were to flip from false to true while the columns render: the present lines would close a container that was never opened, whereas the new ones close nothing.

For callers nothing changes. GetGridAbstractWebForm keeps its signature and its protected override, the cast to FormDesignerPart still throws in the same situation, and a grid without a GridColumnsNode child still fails when its markup is requested. All the new methods are private. The summary comment at the top of the file describes the seven-part test running twice, which stops being true, so it has to be reworded too.

A test should pin the markup as text, comparing the result before and after for a few grids: one with none of the seven features, one for each feature alone, and one with check-all and a footer together. Every case should have as many closed rows and controls as opened ones. It is also worth checking the properties of a base-table grid with a unique setting, and that an AllowDrag of false leaves its key absent unless multiple-selection drag and drop applies.

@@ -3,8 +3,8 @@
  * settings and the node's own flags, emits the grid and its columns, and can wrap them in a
  * container table that also holds a check-all variable, a footer and per-column filter sections.
  * Small predicates check the child filters and columns nodes to decide whether that wrapper is
- * needed. The same seven-part test runs before and after the grid, so the container and row opened
- * before the grid are closed after it.
+ * needed. That decision is taken once for each grid, and the same answer opens the container and
+ * row before the grid and closes them after it.
  */
 using Artech.Common.Classes.Graphics;
 using Artech.Common.Collections;
@@ -80,6 +80,103 @@
 	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.SecurityVariable, ControlVisibilityType_Enum.UserControl, "FreezeColumnTitlesContainer_{InternalName}", false)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// Row selection takes precedence over the sorting settings: sorting is turned off and
+		// BackStyle is set to 3. Only one branch runs, so "Sortable" is added exactly once;
+		// Dictionary.Add throws on a duplicate key.
+		private void AddSortingProperties(Dictionary<string, object> gridControlProperties, WebPanelDesignerSettings gridDesignerSettings)
+		{
+			if (ShouldIncludeRowSelection())
+			{
+				gridControlProperties.Add("Sortable", false);
+				gridControlProperties.Add("BackStyle", 3);
+			}
+			else if (gridDesignerSettings.DisableGridSorting)
+			{
+				gridControlProperties.Add("Sortable", false);
+			}
+			else
+			{
+				gridControlProperties.Add("Sortable", gridDesignerSettings.GridSortable);
+			}
+		}
+
+		// Collects all the control properties of the grid in one dictionary. Sorting comes first
+		// and the unique property last.
+		private Dictionary<string, object> BuildGridControlProperties(WebPanelDesignerSettings gridDesignerSettings, int maxRows)
+		{
+			Dictionary<string, object> gridControlProperties = new Dictionary<string, object>();
+
+			AddSortingProperties(gridControlProperties, gridDesignerSettings);
+
+			// The paging helper writes into the same dictionary, so any key it adds must not also
+			// be added by this method or by the sorting and drag and drop helpers, or Add will
+			// throw.
+			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, gridControlProperties);
+			gridControlProperties.Add("AllowSelection", this.AllowSelection);
+
+			if (GridType == GridType_Enum.SDTGrid)
+			{
+				gridControlProperties.Add("collection", GetSDTCollection());
+			}
+
+			// The base table property is added only when a base transaction is set and the grid
+			// type is WithBaseTable; the other grid types never get it.
+			if (this.BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
+			{
+				gridControlProperties.Add("ControlBaseTable", this.BaseTrn.GetPropertyValue(this.GetDesignerPart().DesignModel.FormalName));
+			}
+
+			gridControlProperties.Add("MaxRows", maxRows);
+
+			AddDragAndDropProperties(gridControlProperties);
+
+			if (GridType == GridType_Enum.WithBaseTable)
+			{
+				// The unique property is applied only to base-table grids, after all the other
+				// properties.
+				UniqueHelper.AddUniquePropertyIfNeeded(this.Unique, gridControlProperties);
+			}
+
+			return gridControlProperties;
+		}
+
+		// Multiple-selection drag and drop forces both flags on. Otherwise each flag is added
+		// only when true, so a false flag leaves the key absent rather than setting it to
+		// false.
+		private void AddDragAndDropProperties(Dictionary<string, object> gridControlProperties)
+		{
+			if (HasMultipleSelectionDragAndDrop())
+			{
+				gridControlProperties.Add("AllowDrag", true);
+				gridControlProperties.Add("AllowDrop", true);
+			}
+			else
+			{
+				if (this.AllowDrag)
+				{
+					gridControlProperties.Add("AllowDrag", true);
+				}
+
+				if (this.AllowDrop)
+				{
+					gridControlProperties.Add("AllowDrop", true);
+				}
+			}
+		}
+
+		// The selection class is prepended to the configured class, so a GridClass of "Grid"
+		// becomes "Grid_AllowSelection Grid".
+		private string GetGridClassWithSelection()
+		{
+			string gridClass = this.GridClass.ToString();
+			if (this.AllowSelection)
+			{
+				gridClass = "Grid_AllowSelection " + gridClass;
+			}
+
+			return gridClass;
+		}
+
 		// The orders and conditions strings go straight to BeginSimpleGrid, and maxRows becomes
 		// the MaxRows control property; the column markup itself comes from the child
 		// GridColumnsNode.
@@ -89,79 +186,15 @@
 			// sit in a form designer.
 			WebPanelDesignerSettings gridDesignerSettings = ((FormDesignerPart)this.GetDesignerPart()).GetSettingsProperties<WebPanelDesignerSettings>();
 
-			Dictionary<string, object> gridControlProperties = new Dictionary<string, object>();
-
-			// Row selection takes precedence over the sorting settings: sorting is turned off and
-			// BackStyle is set to 3. Only one branch runs, so "Sortable" is added exactly once;
-			// Dictionary.Add throws on a duplicate key.
-			if (ShouldIncludeRowSelection())
-			{
-				gridControlProperties.Add("Sortable", false);
-				gridControlProperties.Add("BackStyle", 3);
-			}
-			else if (gridDesignerSettings.DisableGridSorting)
-			{
-				gridControlProperties.Add("Sortable", false);
-			}
-			else
-			{
-				gridControlProperties.Add("Sortable", gridDesignerSettings.GridSortable);
-			}
-
-			// The paging helper writes into the same dictionary, so any key it adds must not also
-			// be added by this method, or Add will throw.
-			ContentPagePropertiesBasicFunctions.AddPagingModeProperties(this, gridControlProperties);
-			gridControlProperties.Add("AllowSelection", this.AllowSelection);
-
-			if (GridType == GridType_Enum.SDTGrid)
-			{
-				gridControlProperties.Add("collection", GetSDTCollection());
-			}
-
-			// The base table property is added only when a base transaction is set and the grid
-			// type is WithBaseTable; the other grid types never get it.
-			if (this.BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
-			{
-				gridControlProperties.Add("ControlBaseTable", this.BaseTrn.GetPropertyValue(this.GetDesignerPart().DesignModel.FormalName));
-			}
-
-			gridControlProperties.Add("MaxRows", maxRows);
-
-			// Multiple-selection drag and drop forces both flags on. Otherwise each flag is added
-			// only when true, so a false flag leaves the key absent rather than setting it to
-			// false.
-			if (HasMultipleSelectionDragAndDrop())
-			{
-				gridControlProperties.Add("AllowDrag", true);
-				gridControlProperties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (this.AllowDrag)
-				{
-					gridControlProperties.Add("AllowDrag", true);
-				}
-
-				if (this.AllowDrop)
-				{
-					gridControlProperties.Add("AllowDrop", true);
-				}
-			}
+			Dictionary<string, object> gridControlProperties = BuildGridControlProperties(gridDesignerSettings, maxRows);
+
+			// Asked once and kept for the whole method, so the container and row opened before
+			// the grid are always closed after it, and nothing is closed that was never opened.
+			bool hasContainer = RequiresGridContainer();
 
 			StringBuilder sb = new StringBuilder();
 
-			string gridClass = this.GridClass.ToString();
-			// The selection class is prepended to the configured class, so a GridClass of "Grid"
-			// becomes "Grid_AllowSelection Grid".
-			if (this.AllowSelection)
-			{
-				gridClass = "Grid_AllowSelection " + gridClass;
-			}
-
-			// This condition must stay identical to the one after the grid. Otherwise the
-			// container and row opened here would be left unclosed, or the end calls would close
-			// markup that was never opened.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter())
+			if (hasContainer)
 			{
 				sb.Append(WebLayoutHelper.BeginControl(GetControlName("TableGridContainer"), gridDesignerSettings.GridContainerClass));
 				sb.Append(WebLayoutHelper.BeginRow());
@@ -171,36 +204,19 @@
 				// inside the wrapper because it is one of the wrapper conditions.
 				if (ShouldIncludeCheckAll())
 				{
-					Dictionary<string, object> verticalLabel = new Dictionary<string, object>();
-					verticalLabel["labelPosition"] = "None";
-
-					sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), gridDesignerSettings.CheckAllClass, "", null, verticalLabel));
+					AppendCheckAllVariable(sb, gridDesignerSettings);
 					sb.Append(WebLayoutHelper.EndRow());
 					sb.Append(WebLayoutHelper.BeginRow());
 				}
 			}
 
-			if (GridType == GridType_Enum.WithBaseTable)
-			{
-				// The unique property is applied only to base-table grids, after the other
-				// properties and before the dictionary is consumed by BeginSimpleGrid.
-				UniqueHelper.AddUniquePropertyIfNeeded(this.Unique, gridControlProperties);
-			}
-
-			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), gridClass, conditions, orders, gridControlProperties));
+			sb.Append(WebLayoutHelper.BeginSimpleGrid(GetControlName("Grid"), GetGridClassWithSelection(), conditions, orders, gridControlProperties));
 
 			// The selection checkbox is emitted before the columns node's markup, so it becomes
 			// the first grid column, 20 wide and 17 high, with auto-resize off.
 			if (ShouldIncludeRowSelection())
 			{
-				Dictionary<string, object> gridColumnsControlProperties = new Dictionary<string, object>();
-				gridColumnsControlProperties["ColAutoResize"] = false;
-				gridColumnsControlProperties["ColWidth"] = 20;
-				gridColumnsControlProperties["Height"] = 17;
-				gridColumnsControlProperties["ColVisible"] = true;
-				gridColumnsControlProperties["ColumnClass"] = gridDesignerSettings.SelectionColumnClass;
-
-				sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, gridColumnsControlProperties));
+				AppendRowSelectionColumn(sb, gridDesignerSettings);
 			}
 
 			// There is no null check here, so a grid node without a GridColumnsNode child would
@@ -211,7 +227,7 @@
 
 			// Closes the row opened before the grid. The footer and the filter sections then
 			// follow in their own rows inside the same container.
-			if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter())
+			if (hasContainer)
 			{
 				sb.Append(WebLayoutHelper.EndRow());
 
@@ -231,6 +247,30 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// Emits only the check-all variable, without a label. The caller opens and closes the row
+		// around it.
+		private void AppendCheckAllVariable(StringBuilder sb, WebPanelDesignerSettings gridDesignerSettings)
+		{
+			Dictionary<string, object> verticalLabel = new Dictionary<string, object>();
+			verticalLabel["labelPosition"] = "None";
+
+			sb.Append(WebLayoutHelper.Variable(GetVariableName("CheckAll"), gridDesignerSettings.CheckAllClass, "", null, verticalLabel));
+		}
+
+		// Emits the checkbox column used for row selection. It must be called between the start of
+		// the grid and the columns node's markup to end up as the first column.
+		private void AppendRowSelectionColumn(StringBuilder sb, WebPanelDesignerSettings gridDesignerSettings)
+		{
+			Dictionary<string, object> gridColumnsControlProperties = new Dictionary<string, object>();
+			gridColumnsControlProperties["ColAutoResize"] = false;
+			gridColumnsControlProperties["ColWidth"] = 20;
+			gridColumnsControlProperties["Height"] = 17;
+			gridColumnsControlProperties["ColVisible"] = true;
+			gridColumnsControlProperties["ColumnClass"] = gridDesignerSettings.SelectionColumnClass;
+
+			sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, gridColumnsControlProperties));
 		}
 
 		// Returns false when the node has no filters child. Otherwise it returns true if at least
@@ -270,6 +310,19 @@
 			}
 		}
 
+		// The grid is wrapped in a container table as soon as one of these features is in use. A
+		// new feature that needs the wrapper only has to be added here.
+		private bool RequiresGridContainer()
+		{
+			return ShouldIncludeCheckAll()
+				|| ShouldGenerateOrderByUserControl()
+				|| GridContainsAggregations()
+				|| GridContainsColumnFilters()
+				|| ContainsOverflowActionMenu()
+				|| ContainsActionGroups()
+				|| ShouldIncludeGridFooter();
+		}
+
 		// The null-conditional call compared with == true turns a missing filters node into false
 		// instead of null.
 		public bool GridContainsColumnFilters()
